When clock sync over the cable is active, the device that drives the shared ADC clock is always the first in the list, so changing it means reordering the list. Let callers choose the driving device, with the first remaining the default for existing callers.

When both flags are true, SetADCClockSource makes apis[0] the SyncSource and loops from index 1 to make everything else a SyncReceiver. The role of clock driver is therefore tied to list position. A caller whose cabling has a different unit feeding the clock can only express that by reordering the list, and that order probably matters to the caller for other reasons, such as how the devices' data is combined.

I add an optional trailing syncSourceIndex that defaults to 0. An index suits this method because it already addresses the list by position. Passing the API object instead would raise the question of what to do when it is not in the list. Having the helper reorder a copy of the list would hide the choice rather than state it. The known callers pass three arguments, so they still compile, though assemblies built against the old signature need rebuilding. The comments that say the first API always drives the clock have to change too, and the header should mention the choice.

The loop now has to start at 0 and skip the source, since the source may sit anywhere. With three APIs, the present code gives source, receiver, receiver, and the default index gives the same calls in the same order. With index 1, entry 1 is set as the source first, then entries 0 and 2 become receivers. I keep the source ahead of the receivers, as it is today, and the 50 ms delay still follows the loop.

An index outside the list throws from the list indexer before any device is configured, just as an empty list does today with index 0, so I add no separate check. The index has no meaning when sync is not in use, and that path ignores it. A test should pin down the default sequence for three APIs, the sequence for a middle and a last index, that exactly one API becomes the source, and that an out-of-range index leaves every API untouched.

@@ -2,7 +2,7 @@
  * Coordinates ADC clock settings across several Nordenix devices. ClockSyncAvailable decides from
  * the device list whether hardware clock sync is possible. SetADCClockSource combines that answer
  * with the caller's cable choice to set a clock mode on the APIs, then waits 50 ms whenever any
- * device was reconfigured.
+ * device was reconfigured. The caller may also choose which device drives the shared clock.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -37,18 +37,22 @@
             return clockSyncAvailable;
         }
 
-        public static async Task SetADCClockSource(List<INordenixApi> apis, bool clockSyncAvailable, bool useSyncCable)
+        public static async Task SetADCClockSource(List<INordenixApi> apis, bool clockSyncAvailable, bool useSyncCable,
+            int syncSourceIndex = 0)
         {
-            // The non-short-circuit & still requires both flags to be true. In that case the apis
-            // list must be non-empty, because index 0 is read.
+            // The non-short-circuit & still requires both flags to be true. In that case
+            // syncSourceIndex must be a valid index into apis, because that entry is read.
             if (clockSyncAvailable & useSyncCable)
             {
-                // The first API outputs its onboard clock and every other API receives it, so the
-                // order of the list decides which device drives the shared clock.
-                apis[0].SetADCClockSource(ClockSyncType.SyncSource);
-                for (var k=1; k<apis.Count ; k++)
+                // The API at syncSourceIndex outputs its onboard clock and every other API receives
+                // it. By default the first device in the list drives the shared clock.
+                apis[syncSourceIndex].SetADCClockSource(ClockSyncType.SyncSource);
+                for (var k=0; k<apis.Count ; k++)
                 {
-                    apis[k].SetADCClockSource(ClockSyncType.SyncReceiver);
+                    if (k != syncSourceIndex)
+                    {
+                        apis[k].SetADCClockSource(ClockSyncType.SyncReceiver);
+                    }
                 }
                 await Task.Delay(50);
             }
